One source file can appear in the debug data as several document entries whose URLs translate to the same path. The symbol reader then splits that file's methods between the entries. Looking the file up by path gives one document, and asking for that document's methods leaves out every method recorded under the other entries. A debugger cannot reliably find code in such a file.

Asking for methods by any of these document indices should return all methods of the source file, each once. Path lookup should return the same document as today, and files without a usable path must not be mixed together.

The reader indexes documents in two ways, by document index and by translated path. In `BuildReader`, the first method that references an index creates the document wrapper along with a brand new `HashSet<IManagedSymbolMethod>`, and both go into `myDebugInfo[index]`. If translation gave a path, the document is also stored with `myUrlToDocument[documentFullPath] = document`. Nothing there considers that the path may already be taken by a document with another index.

That is a realistic situation, because translation maps many URLs onto fewer paths. One caller builds its translator from the session's path resolution, turning each URL into a user path, so two spellings of one file or two build roots can plausibly end up at the same place. When they do, the second assignment overwrites the first, and the path leads only to the document created last. The method set that belongs to the earlier index is still there, but nobody who starts from the path can get to it.

Take two entries, index 1 with URL `/build/A.cs` and index 4 with URL `/src/A.cs`, both translated to `/src/A.cs`. Method M1 references index 1, M2 references index 4, and M3 references both. Under the present lines, lookup by path returns the document for index 4. `GetMethodsFromDocument(4)` yields M2 and M3, while `GetMethodsFromDocument(1)` yields M1 and M3. M1 is lost to anyone who asks by path, and no warning is logged, since the translation itself succeeded.

The sets are what is wrong here, not the documents. Each entry has its own index and URL and deserves its own wrapper, but the methods belong to the source file. So I let all documents with the same translated path share one set. In the example, indices 1 and 4 then both answer with M1, M2 and M3. It does not matter which entry is met first, because a method added through either index lands in the same set, including methods processed before the second entry turns up.

I considered making `myUrlToDocument` hold a list of documents per path, but `GetDocument(FileSystemPath url)` returns a single document, so the caller would still be handed one entry and its partial set. Joining the sets at query time would also work, but it needs a map from each index to its siblings and repeats the union on every call. Sharing the set while the index is built needs only a dictionary from path to set that lives as long as `BuildReader` runs, and the lookups keep their present code.

Sharing brings one complication. Today a new `ManagedPdbSymbolMethod` is made for each method and index pair. With a shared set, M3 would be added once for index 1 and once for index 4, as two separate objects. Unless that class defines its own equality, which I should not depend on, the `HashSet` would keep both and M3 would be reported twice. I therefore create one wrapper per method, at the first index that has a document, and add that same object everywhere. A caller could notice that a method spanning two different files is now the same object in both results. Any state the wrapper caches is then shared between them too, which should be harmless as both describe the same method.

Documents without a usable path need care. A null path means translation failed, and such a document must keep a set of its own, because two failures say nothing about the files being the same. The empty path is the subtler case: as far as I know, `FileSystemPath.TryParse` gives the empty path rather than null for text it cannot parse. If I shared by that path, every unparsable URL would pool its methods into one meaningless set. So null and empty both get a fresh set. I leave the registration under an empty path as it is, since changing which documents are listed is a different question.

For path lookup I keep the existing rule that the document created last wins. Switching to the first would change which wrapper callers receive for no gain, because with a shared set either one leads to the same methods. The visible difference is limited to `GetMethodsFromDocument`, which can now return methods whose sequence points sit under a sibling index. Code that takes those methods and filters sequence points by the exact document index would still have to be checked.

Several comments need to follow. The header says methods are collected per document, the summary on `GetMethodsFromDocument` should state that the answer covers the whole source file, and the remark about a separate wrapper for each pair becomes false. Path lookup also deserves a line on which document it picks.

A test should build debug data like the example and check that both indices return exactly three methods, that M3 appears once, and that path lookup still returns the document for index 4. A second case should have two URLs translated to null, and another two translated to the empty path, and confirm that their method sets stay apart. A method that references two files with different paths should still appear under each.

@@ -1,7 +1,8 @@
 /*
  * Indexes parsed PDB debug data when constructed, then answers lookups from that index.
  * BuildReader walks each method's sequence point document indices and creates one document wrapper
- * per index. It collects the methods that reference each document. It also records the document
+ * per index. It collects the methods that reference each document. Documents that translate to the
+ * same path are one source file and share one set of methods. It also records the document
  * under its translated path when translation succeeds. Lookups by index or path read these
  * dictionaries. Lookup by token goes to the debug data directly and builds a new method wrapper on
  * each call. Dispose only clears the dictionaries.
@@ -69,6 +70,10 @@
         ? new ManagedPdbSymbolMethod(method, this)
         : null;
 
+    /// <summary>
+    /// When several documents translate to the same path, this returns the one created last. The
+    /// methods found by its index still cover the whole source file.
+    /// </summary>
     public IManagedSymbolDocument GetDocument(FileSystemPath url)
       => myUrlToDocument.TryGetValue(url, out var document)
         ? document
@@ -83,8 +88,11 @@
         : null;
 
     /// <summary>
-    /// Returns a copy of the set, so callers cannot change the index. The order follows the HashSet
-    /// and is not defined.
+    /// Returns all methods of the source file behind the document. This includes methods that
+    /// reference the file only through another index with the same translated path. Each method
+    /// appears once.
+    /// The result is a copy of the set, so callers cannot change the index. The order follows the
+    /// HashSet and is not defined.
     /// </summary>
     public IManagedSymbolMethod[] GetMethodsFromDocument(int index)
       => myDebugInfo.TryGetValue(index, out var d)
@@ -99,10 +107,32 @@
       myUrlToDocument.Clear();
     }
 
+    /// <summary>
+    /// Picks the method set for a newly created document. Documents with the same translated path
+    /// get the same set. A document with a null or empty path gets a set of its own, because
+    /// nothing shows that two such documents are the same file.
+    /// </summary>
+    [NotNull]
+    private static HashSet<IManagedSymbolMethod> GetMethodSet(
+      [NotNull] Dictionary<FileSystemPath, HashSet<IManagedSymbolMethod>> methodsByPath,
+      [CanBeNull] FileSystemPath documentFullPath)
+    {
+      if (documentFullPath == null || documentFullPath.IsEmpty)
+        return new HashSet<IManagedSymbolMethod>();
+
+      if (!methodsByPath.TryGetValue(documentFullPath, out var methods))
+        methodsByPath[documentFullPath] = methods = new HashSet<IManagedSymbolMethod>();
+      return methods;
+    }
+
     private void BuildReader([NotNull] DebugData debugData, [NotNull] Func<string, FileSystemPath> translatePath)
     {
+      // Only needed while the index is built. Afterwards myDebugInfo holds the shared sets.
+      var methodsByPath = new Dictionary<FileSystemPath, HashSet<IManagedSymbolMethod>>();
       foreach (var method in debugData.Methods)
       {
+        // Created at the first index that has a document, then reused for the method's other indices.
+        IManagedSymbolMethod symbolMethod = null;
         foreach (var index in method.SequencePointsDocumentIndices)
         {
           var debugDoc = debugData.TryGetDocument(index);
@@ -118,15 +148,18 @@
             if (documentFullPath == null)
               myLogger.Warn($"Could not resolve FullPath {debugDoc.URL}");
             var document = debugDoc.ToManagedPdbDocument(this, myOrigin, translatePath);
-            var methods = new HashSet<IManagedSymbolMethod>();
+            var methods = GetMethodSet(methodsByPath, documentFullPath);
             myDebugInfo[index] = tuple = (document, methods);
+            // A later document with the same path replaces the earlier one here. No methods are
+            // lost, because both use the same set.
             if (documentFullPath != null)
               myUrlToDocument[documentFullPath] = document;
           }
 
-          // A new wrapper is made for each method and index pair, so a method that spans several
-          // documents has a separate object in each set.
-          tuple.method.Add(new ManagedPdbSymbolMethod(method, this));
+          // All indices of a method add the same wrapper. Several of them can lead to one shared
+          // set, and separate wrappers could put the method in that set more than once.
+          symbolMethod ??= new ManagedPdbSymbolMethod(method, this);
+          tuple.method.Add(symbolMethod);
         }
       }
     }
